The interval throttle page is themed only the first time it loads. After that, the page ignores Loaded for as long as it lives, even when it has been out of the visual tree. Picture this: the user switches to another property tab, changes the application theme, and comes back. The page still shows the colours from its first load, while the rest of the window has moved on.

Each time the page comes back into view it should show the theme that is current at that moment. A duplicate Loaded while it is still on screen should still cause no extra theming pass.

Today the constructor calls InitializeComponent and then SubscribeToEvents. That method attaches one handler, IntervalThrottleControl_Loaded, and never attaches it twice. The handler checks m_ControlLoaded. If the flag is false, it calls Globals.g_WPFThemes.SetControlToTheme on the control and SetPanelToTheme on panelPage, then sets the flag to true. Nothing ever sets it back to false, so every later Loaded does nothing for the rest of the control's life.

The page is created by the property tab code, which also takes numDestLimit as its initial focus. So the control probably lives as long as its tab item and is not rebuilt when the user moves between tabs. A TabControl normally keeps only the selected content in the visual tree. That means this control probably gets Unloaded when its tab is deselected and Loaded again when it is reselected. The comment in the handler already expects repeated Loaded events. It says the flag limits theming to the first load only, and that is exactly the weakness. The theme is captured once and never refreshed.

Here is a concrete case under the current lines. The tab opens with theme A. Loaded fires, m_ControlLoaded is false, both theme calls run with A, and the flag becomes true. The user moves to another tab, so Unloaded fires and nothing listens to it. The user then switches the application to theme B and returns. Loaded fires, m_ControlLoaded is true, the body is skipped, and the page keeps A's brushes next to B everywhere else. With the change, the Unloaded step resets m_ControlLoaded to false. The return trip's Loaded then runs both calls with B and sets the flag true again.

The flag should keep doing its other job. WPF can raise Loaded more than once without an Unloaded in between, and those duplicates should not trigger a second theming pass. So I keep m_ControlLoaded and the check exactly as they are, and change only when the flag is cleared. It now means "themed for this stay in the visual tree" rather than "ever loaded". A new IntervalThrottleControl_Unloaded handler sets it to false. SubscribeToEvents attaches that handler next to the Loaded one, behind the same EventsSubscribed guard, so it is attached exactly once as well.

I considered dropping the flag and theming on every Loaded. That is simpler, but duplicate Loaded events would theme the page twice for no reason. I also considered listening for a theme-change notification from the theme helper. That would handle a theme switch while the page is on screen. I would need to check whether such a notification exists and how it is shaped, and nothing in this control uses one today. Resetting on Unloaded uses only the standard element events and the two calls the handler already makes, with the same arguments. The case it leaves open is a theme change while this exact tab is showing. That is probably rarer, because the theme is most likely changed from a different page.

The Unloaded handler only writes a bool, so its edge cases are mild. Unloaded also fires when the window closes. Clearing the flag then is harmless, because no further Loaded comes. An Unloaded without a preceding Loaded leaves the flag false, which it already was. Two Unloaded events in a row behave the same as one.

The cost is that the two theme calls now run on every return to the tab, not just once. They already run on the first load with these same arguments, and they probably just assign brushes and styles to the control and its panel children. Repeating them should give the same result as a single run under an unchanged theme, only with the current colours. The constructor comment says InitializeComponent must come before subscription so panelPage exists when the Loaded handler themes it. That stays true, and panelPage exists just as surely on later loads.

Some comments would become false and need mending. The guard in SubscribeToEvents talks about keeping a single Loaded handler, so it should mention both handlers. The summary on m_ControlLoaded says only "Control loaded", and it should say the flag covers the current stay in the tree and is cleared on Unloaded. The comment inside the Loaded handler claims theming happens on the first load only, and it should describe per-visit theming. The new handler gets the same summary and param comment style as the Loaded handler. Nothing that callers rely on changes. The public constructor and numDestLimit stay the same, and the field and handlers stay private.

A test should host the control in a window with a TabControl. Load it and check that the themed values are applied. Switch to another tab, change the global theme, switch back, and check that panelPage and its children carry the new theme's values. A second test should raise Loaded twice on a loaded control and confirm the theme helper runs only once. Both tests should also confirm that the first load looks exactly as it does now.

@@ -34,8 +34,8 @@
             // Prevent multiple event subscribing
             if (EventsSubscribed == true)
             {
-                // Returning keeps a single Loaded handler attached even if subscription is
-                // requested again.
+                // Returning keeps a single Loaded and a single Unloaded handler attached even if
+                // subscription is requested again.
                 return;
             }
             else
@@ -48,10 +48,12 @@
             // Subscribe to control events
             //
             this.Loaded += IntervalThrottleControl_Loaded;
+            this.Unloaded += IntervalThrottleControl_Unloaded;
         }
 
         /// <summary>
-        /// Control loaded
+        /// Control loaded and themed for its current stay in the visual tree;
+        /// cleared again when the control is unloaded
         /// </summary>
         private bool m_ControlLoaded = false;
 
@@ -62,13 +64,15 @@
         /// <param name="e"></param>
         private void IntervalThrottleControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Prevent multiple load events
+            // Prevent repeated load events within a single stay in the visual tree
             if (m_ControlLoaded == false)
             {
                 // Set to theme
                 Globals.g_WPFThemes.SetControlToTheme(this, null, null, null, true);
-                // Loaded may fire on each re-entry into the visual tree; the m_ControlLoaded flag
-                // keeps theming to the first load only.
+                // Loaded may fire more than once without an Unloaded in between; the
+                // m_ControlLoaded flag keeps theming to one pass per stay in the visual tree,
+                // and the Unloaded handler clears it so the current theme is applied again
+                // when the control returns.
                 Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true, false);
 
                 // Control is loaded
@@ -76,5 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Control unloaded event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IntervalThrottleControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The control has left the visual tree; clear the flag so the next Loaded
+            // re-applies whatever theme is current at that time instead of keeping the
+            // colours picked on the first load.
+            m_ControlLoaded = false;
+        }
+
     }
 }
